A player in a taker slot can only be picked up by keeping the pointer pressed until the hold time has passed. Pulling the player straight towards another place does nothing before then, and a quick pull released early is lost: it gives neither a drag nor the details popup. We want a per-slot setting, adjustable in the Inspector, that lets a sufficiently large pointer movement pick the player up immediately. It must be off by default so existing slots keep behaving as they do, long press must keep working alongside it, and a slightly shaky tap must still open the details.

The slot decides between a tap and a drag with two separate checks. `FixedUpdate` starts a drag when the pointer is down, the slot has a player, and `Time.time - _selectionTime` has reached `dragActivateTime`. `OnPointerUp` opens the details popup when the pointer is less than 10 pixels from where it went down, the release came before `dragActivateTime`, and a player is present. Distance matters only to the tap, while the drag looks at time alone.

That leaves a gap for anyone who pulls the player away at once, which is a natural gesture. Take a hold time of 0.3 s and a pointer that has travelled 40 pixels after 0.1 s. The present condition sees 0.1 against 0.3 and does nothing. If the release comes at 0.2 s, still 40 pixels away, the tap check fails too because 40 is not under 10. The gesture is clear, yet the slot ignores it entirely.

Lowering `dragActivateTime` is the obvious alternative, but it is the wrong lever. The same value bounds the tap on release, so a shorter hold also leaves less time for an ordinary tap, and slower taps would become pickups. The missing input is distance, and the press position is already kept in `_mouseDownPos`, so I add distance as a second trigger next to the hold. Whichever comes first starts the drag.

I make it a public float, `dragStartDistance`, measured in screen pixels like the tap's own limit, with zero or less meaning off. The default is zero because I don't know how every slot is laid out. If a set of slots sits in a scrolling list, a movement trigger would probably compete with scrolling, and that choice belongs to whoever sets up the scene. With zero, `isMovedFarEnough` returns false before looking at the pointer, so the combined condition comes down to the hold test that exists now. Slots already saved in scenes or prefabs have no stored value for the field and so should take the zero initialiser.

A small setting needs care. If someone enters 4, a finger that trembles by 6 pixels during a tap would lift the player instead of opening the popup. I therefore name the tap's limit `TAP_MAX_DISTANCE`, keep it at 10, and use the larger of the two values as the movement threshold. With a setting of 4 the threshold is 10, so 6 pixels of travel starts nothing, and a release after 0.2 s still opens the details. With a setting of 25 the threshold is 25, and the 40-pixel pull from before starts the drag on the first fixed step that sees it.

The boundary is deliberate. The tap uses a strict less-than and the drag uses greater-or-equal, so at exactly 10 pixels with a setting of 10 or lower the position counts for the drag and not for the tap. No pointer position satisfies both. A setting above 10 does leave a band, for example 15 pixels with a setting of 25, where a quick release does nothing. That is today's outcome for such a movement, and the long press is still available there.

Both checks should measure travel the same way, so I put the distance calculation in `getPointerTravel` and call it from each. It is the straight distance from the press point, not the length of the path. For the tap that is exactly the present calculation, so a pointer that wanders out and returns quickly is still a tap when the setting is off. When it is on and the pointer is sampled beyond the threshold, the drag has already begun; the slot is cleared as part of that, `_playerId` is -1, and the player check on release keeps the popup closed.

What happens once a drag begins stays the same. The ghost is created first, then the slot is registered as `selectedSlot`. The formation page consults `takersPanel.selectedSlot` when it handles drops, so a movement pickup has to go through the same body as a long press. Keeping both triggers in one condition guarantees that, and the player check in front of them means an empty slot ignores movement just as it ignores a hold.

The comments have to follow. The header says a hold is what becomes a drag, and the note above the condition speaks of running once per hold; both need to cover the second trigger. The tap comment should refer to the named limit instead of repeating the figure, and explain why a press that has become a drag cannot also be a tap.

A play-mode check should pin down four cases: with the setting at zero, 40 pixels of early travel starts nothing; at 25, the same travel starts one drag and opens no popup on release; at 4, 6 pixels of travel followed by a quick release opens the popup; and at 25, a still press held past the hold time starts the drag. An empty slot with the setting on should stay inert. The threshold is in raw pixels, so the value for a dense touch screen still has to be tried on a device.

@@ -1,9 +1,10 @@
 /*
  * One numbered taker position that shows a player, opens the player's details on a short tap, and
- * hands the player to the formation page's drag ghost after a long press. Pointer down records the
- * time and position. FixedUpdate turns a hold of dragActivateTime into a drag, and pointer up
- * turns a short, still press into a tap. Drops on the slot are passed to the formation page with
- * this slot as the target.
+ * hands the player to the formation page's drag ghost after a long press. A slot can also be set
+ * up to hand the player over as soon as the pointer has moved dragStartDistance. Pointer down
+ * records the time and position. FixedUpdate turns a hold of dragActivateTime, or such a move,
+ * into a drag, and pointer up turns a short, still press into a tap. Drops on the slot are passed
+ * to the formation page with this slot as the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,19 @@
 		[HideInInspector]
 		public float dragActivateTime;
 
+		// Pointer travel in screen pixels that still counts as holding still. A tap has to stay under
+		// it, and a move cannot start a drag before reaching it.
+		private const float TAP_MAX_DISTANCE = 10f;
+
+		/// <summary>
+		/// Pointer travel in screen pixels that starts the drag at once, without waiting for
+		/// dragActivateTime. Zero or less turns this off, so only a long press picks the player up.
+		/// Values below TAP_MAX_DISTANCE behave like TAP_MAX_DISTANCE, so that a slightly shaky tap
+		/// is not taken for a drag.
+		/// </summary>
+		[Tooltip("Pointer travel in pixels that starts the drag at once. 0 = long press only.")]
+		public float dragStartDistance = 0f;
+
 		public RectTransform playerState;
 		public Text numberTxt;
 		public Image pressedImg;
@@ -55,10 +69,10 @@
 
 		void FixedUpdate ()
 		{
-			// Runs once per hold because _isPointerDown is reset; the slot is registered before
-			// being cleared so the formation page can tell where the player came from. An empty
-			// slot has no player to pick up.
-			if(_isPointerDown && _playerId != -1 && Time.time - _selectionTime >= dragActivateTime)
+			// Runs once per press because _isPointerDown is reset, whichever of the two triggers
+			// comes first; the slot is registered before being cleared so the formation page can
+			// tell where the player came from. An empty slot has no player to pick up.
+			if(_isPointerDown && _playerId != -1 && (isHeldLongEnough() || isMovedFarEnough()))
 			{
 				FindObjectOfType<SquadFormationPageVP>().createGhost(playerId);	
 				FindObjectOfType<TakersPanelVP>().selectedSlot = this;//keep the selected slot
@@ -69,6 +83,29 @@
 		
 		void OnDestroy()
 		{
+		}
+
+		private bool isHeldLongEnough()
+		{
+			return Time.time - _selectionTime >= dragActivateTime;
+		}
+
+		// Off unless dragStartDistance is set. The lower limit keeps taps and moves apart: a pointer
+		// position that still counts for a tap never starts a drag.
+		private bool isMovedFarEnough()
+		{
+			if(dragStartDistance <= 0)
+			{
+				return false;
+			}
+			return getPointerTravel() >= Mathf.Max(dragStartDistance, TAP_MAX_DISTANCE);
+		}
+
+		// Straight distance from where the press began, so a pointer that wanders out and comes back
+		// counts as close again.
+		private float getPointerTravel()
+		{
+			return Vector3.Distance(_mouseDownPos, Input.mousePosition);
 		}
 
 		public void clear()
@@ -111,10 +148,11 @@
 		{
 			_isPointerDown = false;
 
-			// A tap needs all three: the pointer moved under 10 pixels, it was released within
-			// dragActivateTime, and a player is present. For example, a 0.2 s press with no
-			// movement opens the popup.
-			if (Vector3.Distance(_mouseDownPos, Input.mousePosition) < 10
+			// A tap needs all three: the pointer is less than TAP_MAX_DISTANCE from where it went
+			// down, it was released within dragActivateTime, and a player is present. For example,
+			// a 0.2 s press with no movement opens the popup. A press that already became a drag
+			// has emptied the slot, so the player check rejects it.
+			if (getPointerTravel() < TAP_MAX_DISTANCE
 				&& Time.time - _selectionTime < dragActivateTime
 				&& _playerId != -1)
 			{
